The data backup screen does not show everything it is about to move. Check logs waiting in the backup folder are copied to the external disk and deleted from the folder, but unless their names happen to match the other patterns they never appear in the file list or the file count. An operator can see an empty list while files are still pending. The list and the count should include every file the backup will move, check logs too, and the number in the final message should follow. Which files are moved must not change.

The screen makes two separate decisions about file names. When it fills the list it accepts a name that starts with "20" or "Communicationlog", or ends with ".jpg" or ".txt". When the backup runs, the loop applies that same test first and then has a second branch for any name containing "Checklog". Files in that second branch are copied and deleted just like the others, but nothing ever put them in the list, so the branch has no list entry to remove either.

The consequence is an operator view that understates the work. The count label is set from the list, and the backup handler also takes its count from listBoxDataList.Items.Count, which the comment there says feeds the empty check and the final message. A check log that fails the first test is therefore missing from the list, from the label and from the reported number, although it leaves the folder all the same. For a screen whose job is to say what is waiting and then move it, that is a real gap.

Take a folder holding "20240105.dat" and "Checklog_0105.csv". Under the present lines the list shows only the first name and the count is 1, yet the backup moves both files. With the new lines both names are listed and the count is 2, which matches what is moved. If the folder holds only "Checklog_0105.csv", the present list is empty and the count is 0, while the backup still goes ahead because the folder itself is not empty. Afterwards the list has one entry and the count is 1.

The simplest fix would be to append the "Checklog" condition to the filter in the list loop. I prefer not to, because the existing comment already warns that this filter has to match the one in the backup handler, and the mismatch over check logs shows how weak a guard that is. Instead I put the whole rule in one private method, IsBackupFile, and let both the list and the move ask it. What is shown and what is moved then follow the same rule by construction, and a future file type needs one change rather than two.

With a single rule the two branches in the backup loop collapse into one: copy, remove from the list, delete. For the files of the first branch that is exactly the present sequence. For check logs the only new step is the removal from the list, which is now needed because they are in it. The set of moved files is the union of the two old conditions, so it stays the same, and so does the copy and delete order, since the loop still walks the same array. The entry still goes only after the copy succeeds, so a file whose copy fails remains listed.

Some names need a closer look. "Checklog_0105.txt" already passes the first test through its ending, and since the method answers yes or no, it is listed once and moved once. "notes.ini" matches neither part and stays unlisted and untouched, as now. The comparisons keep their case sensitivity, so "checklog_0105.csv" is still ignored. A file created after the list was filled is still moved, and the removal then looks for a name the list lacks; the first branch already faces that today.

The condition for message 4 stays as it is, because it also looks at the folder contents. The comment above it, however, uses check logs as its example of unlisted files, and that stops being true. I reword it to speak of files the rule rejects, which still let the backup go on although none of them is moved. FormMenu constructs the control with itself and calls DisplayRefresh with a status, and neither of those signatures changes.

A test should pin down the rule by name: one example for each of the five patterns, a name matching two of them, and one matching none. On the screen itself, a folder with one dated file, one check log and one unrelated file should list two entries with a count of 2, and after a successful backup only the unrelated file should remain. I would also check that check log names fit the width of the list box, which is probably so.

@@ -304,6 +304,21 @@
         }
 
         /// <summary>
+        /// Tells whether a file in the backup folder belongs to the backup. DisplayRefresh uses it
+        /// to fill the list and buttonBackup_Click uses it to choose the files to move, so every
+        /// file that is moved is also listed and counted.
+        /// </summary>
+        private static bool IsBackupFile(FileInfo file)
+        {
+            if (file.Name.StartsWith("20") || file.Name.StartsWith("Communicationlog")) return true;
+
+            if (file.Name.EndsWith(".jpg") || file.Name.EndsWith(".txt")) return true;
+
+            // Check logs are recognised by name alone, whatever their extension is.
+            return file.Name.Contains("Checklog");
+        }
+
+        /// <summary>
         /// Copies file to fileName and retries on a name clash with a numeric suffix that goes in
         /// front of the last four characters. For example, "log.txt" becomes "log_1.txt", then
         /// "log_2.txt". It returns after some CopyTo has succeeded or throws on another failure,
@@ -362,9 +377,9 @@
 
             foreach (FileInfo file in DataList)
             {
-                // This filter must match the first branch in buttonBackup_Click, which removes
-                // list entries by file name after copying.
-                if (file.Name.StartsWith("20") || file.Name.StartsWith("Communicationlog") || file.Name.EndsWith(".jpg") || file.Name.EndsWith(".txt"))
+                // The list holds plain file names, because buttonBackup_Click removes entries by
+                // file name after copying.
+                if (IsBackupFile(file))
                     listBoxDataList.Items.Add(file.Name);
             }
 
@@ -451,8 +466,8 @@
             // final message, and is not the number of files actually copied.
             count = listBoxDataList.Items.Count;
 
-            // Message 4 appears only when both the list and the folder are empty. A folder holding
-            // only unlisted files, such as check logs, still goes on to the copy.
+            // Message 4 appears only when both the list and the folder are empty. A folder that
+            // holds only files IsBackupFile rejects still goes on, though none of them is moved.
             if (count == 0 && DataList.Length == 0)
             {
                 ITC81DB_0H.DialogForms.DialogFormMessage forms = new ITC81DB_0H.DialogForms.DialogFormMessage(4, this.ParentForm.ParentForm.SystemConfig1.Language);
@@ -491,20 +506,14 @@
 
                     foreach (FileInfo file in fileInfos)
                     {
-                        // A listed file is removed from the list only after its copy succeeds,
-                        // then deleted from disk. A name containing "Checklog" that also passes
-                        // this filter takes this branch.
-                        if (file.Name.StartsWith("20") || file.Name.StartsWith("Communicationlog") || file.Name.EndsWith(".jpg") || file.Name.EndsWith(".txt"))
+                        // A file is removed from the list only after its copy succeeds, then
+                        // deleted from disk. Check logs are listed and moved like the others.
+                        if (IsBackupFile(file))
                         {
                             FileCopy(file, sharePath + file.Name);
                             listBoxDataList.Items.Remove(file.Name);
                             file.Delete();
                         }
-                        else if(file.Name.Contains("Checklog"))
-                        {
-                            FileCopy(file, sharePath + file.Name);
-                            file.Delete();
-                        }
                     }
 
                     this.labelFileCount.Text = listBoxDataList.Items.Count.ToString();
